The legend window rebuilds its whole list of event rows whenever any single threshold on the active sensitivity tier changes, so nudging one number in Settings makes every row refresh, including rows whose formula never mentions it. Please make a threshold edit refresh only the rows that show that threshold, and a preset switch only the rows that depend on the preset. The formulas must still always match the active tier. `EventRows` should stay one live list for the window's lifetime, announcing row changes itself; a property change notification for it is no longer expected.

The legend's job is to show the numbers that are in effect, so it has to follow edits on the active tier while the window is open. Today `OnTierPropertyChanged` does this in the bluntest way. It ignores the property name in the event and calls `RefreshRows`, which builds every row again and assigns the result to `EventRows`.

The setter of `EventRows` does have a `ReferenceEquals` check, but it never stops anything here. Its own comment says that `BuildEventRows` allocates a new array on every call, so the instance always differs and the property change is always raised. To the binding that is a brand new list, and whatever displays it has to redo all of its rows.

Take `WallSizeMultiplier` going from 3.5 to 4. Under the present lines the tier raises one event, all seventeen rows are created anew, and `PropertyChanged` fires for `EventRows`, although only the wall-appearing formula prints that number. If a tier resets several thresholds in a row, which it probably does one property at a time, each of them repeats the full replacement.

What I want is for the same edit to touch one row. The list therefore has to survive a refresh, and the refresh has to know which rows care about the property. For the first part I make the backing field a read-only `ObservableCollection<LegendEventRow>`. It implements `IReadOnlyList<LegendEventRow>`, so `EventRows` keeps its declared type, and assigning to an index raises a replace notification for that one position, which WPF items controls understand.

For the second part I add a table, `RowsByTierProperty`, from tier property names to the event types whose formulas print them. Most properties map to one row. `DepthDropPercent` maps to both `LiquidityThinning` and `BookExpansion`, and the five absorption properties map to both `BuyAbsorption` and `SellAbsorption`. The keys use `nameof`, so renaming a tier property either carries the table along or fails to compile.

The tempting alternative is to compare old and new formulas and swap the rows that differ, which would need no table. It depends on how `FormulaToken` and `LegendEventRow` define equality, though, and I would have to check or extend those types outside this class. Delaying and merging refreshes with a timer is another option, but it would still replace every row at the end, only less often, so it treats the frequency and leaves the cause.

The weakness of a table is that it can fall behind. I limit that by how `OnTierPropertyChanged` treats a name it does not find: it falls back to `RefreshRows`, which renews every row that depends on the tier. An unlisted property therefore costs some extra work and leaves no old number on screen, as long as the row that prints it is named in the table under some other property. The same path serves a null or empty property name, which by convention means that everything may have changed. The null check has to come before the lookup, because a dictionary throws on a null key.

With the new lines, `WallSizeMultiplier` moving from 3.5 to 4 finds `WallAppearing`, and only that entry is replaced. `DepthDropPercent` moving from 30 to 25 finds two types, so two entries are replaced and the other fifteen keep their instances. In both cases the preset label is left alone, which is right because `BuildPresetLabel` follows the column and not the thresholds.

A preset switch goes through `RefreshRows`, which passes `TierRows`, the set of every type named in the table. Those are fourteen of the seventeen rows. The other three, `LiquidityMigration`, `LadderShift` and `MmConcentration`, read nothing from the tier, so they stay put. `RefreshRows` then assigns the label as before, and its setter decides whether to notify.

To swap a row I need to know which type sits at which position. I prefer not to rely on a property of `LegendEventRow` for that, so `Row` returns the type paired with the finished row, and `BuildEventRows` returns the pairs in display order. The existing array of `Row` calls keeps working, since its element type is inferred. `ReplaceRows` walks the fresh pairs and assigns by index, which is safe because the collection was filled from the same method in the same order and nothing here inserts, removes or moves entries.

This still builds all the rows in memory to use one or two of them. I accept that. The rows are small objects, and the expensive part is most likely the visuals behind them, which now change only for the swapped positions. Deferring each formula behind a delegate would mean rewriting every row entry for little gain.

Threading needs care. WPF forwards a plain property change from another thread to the UI thread for a binding, but it rejects a change to a bound collection made off that thread. If a tier property is ever set in the background, the present lines probably survive it, and an unguarded collection would throw. `ReplaceRows` therefore checks `Dispatcher.CheckAccess()` and queues itself when it is on the wrong thread. The queued call reads the active tier when it runs, so it shows the values current at that moment.

One difference is observable from outside: `EventRows` no longer raises `PropertyChanged`, and someone who keeps the list now sees it update in place where they used to hold a frozen snapshot. The setter was private, so nobody else could assign it. The feed view model creates the window with its settings, listens to `ShowWelcomeRequested` and releases that handler on `Closed`, and none of that touches the rows. The markup binding still has to be checked, but an ordinary items source binding needs no adjustment.

A test should pin the narrow and the wide case. With a window on real settings, changing `WallSizeMultiplier` on the active tier should produce exactly one replace notification, at the wall-appearing position, and leave every other row instance the same. Changing `DepthDropPercent` should produce two. Switching the column should replace fourteen rows, keep the three fixed ones and keep the `EventRows` instance. A further check worth having raises the tier event with an empty name and expects the same fourteen replacements.

@@ -3,16 +3,19 @@
  * description, a direction hint and a tokenised pseudocode formula whose numbers are read from the
  * settings' active sensitivity tier. The constructor builds the rows and the preset banner text
  * before InitializeComponent, then subscribes to the settings object and to its current tier. A
- * change of ActiveSensitivityColumn moves the tier subscription and rebuilds everything, and any
- * property change on the subscribed tier also rebuilds. Rebuilds replace the whole row list and
- * raise PropertyChanged so bindings refresh. OnClosed removes both handlers.
+ * change of ActiveSensitivityColumn moves the tier subscription and refreshes every row that reads
+ * the tier, while a property change on the subscribed tier refreshes only the rows that print that
+ * property. The row list is one observable collection whose entries are swapped in place, so
+ * untouched rows keep their visuals. OnClosed removes both handlers.
  */
 namespace caltaVan.UI.MicrostructureFeed
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Linq;
     using System.Windows;
 
     // Informational window describing each feed event. Pulls every value
@@ -31,10 +34,47 @@
         /// </summary>
         private MicrostructureFeedSensitivityTier _subscribedTier;
         /// <summary>
-        /// Backing list for EventRows. It is only ever replaced with a freshly built list, never
-        /// changed in place.
-        /// </summary>
-        private IReadOnlyList<LegendEventRow> _eventRows;
+        /// Backing list for EventRows. The instance lives as long as the window; a refresh swaps
+        /// single entries, and the collection reports each swap to the binding.
+        /// </summary>
+        private readonly ObservableCollection<LegendEventRow> _eventRows;
+        /// <summary>
+        /// For each tier property that a formula prints, the rows that print it. Keep it in step
+        /// with the formula builders. LiquidityMigration, LadderShift and MmConcentration read
+        /// nothing from the tier, so they do not appear.
+        /// </summary>
+        private static readonly Dictionary<string, FeedEventType[]> RowsByTierProperty =
+            new Dictionary<string, FeedEventType[]>
+            {
+                [nameof(MicrostructureFeedSensitivityTier.WallSizeMultiplier)] = new[] { FeedEventType.WallAppearing },
+                [nameof(MicrostructureFeedSensitivityTier.WallAbsoluteMinSize)] = new[] { FeedEventType.WallAppearing },
+                [nameof(MicrostructureFeedSensitivityTier.WallRemovalPercent)] = new[] { FeedEventType.WallRemoved },
+                [nameof(MicrostructureFeedSensitivityTier.DepthDropPercent)] = new[] { FeedEventType.LiquidityThinning, FeedEventType.BookExpansion },
+                [nameof(MicrostructureFeedSensitivityTier.LiquidityBuildMinSizeIncrease)] = new[] { FeedEventType.LiquidityBuilding },
+                [nameof(MicrostructureFeedSensitivityTier.LiquidityGapMinLevels)] = new[] { FeedEventType.LiquidityGap },
+                [nameof(MicrostructureFeedSensitivityTier.LiquidityGapMaxShares)] = new[] { FeedEventType.LiquidityGap },
+                [nameof(MicrostructureFeedSensitivityTier.ClusterLevels)] = new[] { FeedEventType.Cluster },
+                [nameof(MicrostructureFeedSensitivityTier.ClusterSize)] = new[] { FeedEventType.Cluster },
+                [nameof(MicrostructureFeedSensitivityTier.ImbalanceThresholdPercent)] = new[] { FeedEventType.BookImbalance },
+                [nameof(MicrostructureFeedSensitivityTier.PressureMinSizeChange)] = new[] { FeedEventType.PressureShift },
+                [nameof(MicrostructureFeedSensitivityTier.PressureSizeChangeMultiplier)] = new[] { FeedEventType.PressureShift },
+                [nameof(MicrostructureFeedSensitivityTier.BookContractionMinPreviousLevels)] = new[] { FeedEventType.BookContraction },
+                [nameof(MicrostructureFeedSensitivityTier.BookContractionMinLevelsDropped)] = new[] { FeedEventType.BookContraction },
+                [nameof(MicrostructureFeedSensitivityTier.BookContractionLevelDropPercent)] = new[] { FeedEventType.BookContraction },
+                [nameof(MicrostructureFeedSensitivityTier.SpreadWideningMultiplier)] = new[] { FeedEventType.SpreadChange },
+                [nameof(MicrostructureFeedSensitivityTier.QuoteActivityUpdatesPerSec)] = new[] { FeedEventType.QuoteChurn },
+                [nameof(MicrostructureFeedSensitivityTier.AbsorptionWindowSec)] = new[] { FeedEventType.BuyAbsorption, FeedEventType.SellAbsorption },
+                [nameof(MicrostructureFeedSensitivityTier.AbsorptionFlowThreshold)] = new[] { FeedEventType.BuyAbsorption, FeedEventType.SellAbsorption },
+                [nameof(MicrostructureFeedSensitivityTier.AbsorptionSmallMoveTicks)] = new[] { FeedEventType.BuyAbsorption, FeedEventType.SellAbsorption },
+                [nameof(MicrostructureFeedSensitivityTier.AbsorptionMinDurationSec)] = new[] { FeedEventType.BuyAbsorption, FeedEventType.SellAbsorption },
+                [nameof(MicrostructureFeedSensitivityTier.AbsorptionMinVolume)] = new[] { FeedEventType.BuyAbsorption, FeedEventType.SellAbsorption },
+            };
+        /// <summary>
+        /// Every row that reads the tier at all. Declared after the table because it is built from
+        /// it.
+        /// </summary>
+        private static readonly HashSet<FeedEventType> TierRows =
+            new HashSet<FeedEventType>(RowsByTierProperty.Values.SelectMany(types => types));
         /// <summary>
         /// Stays empty when there are no settings, and PresetBannerVisibility turns that empty
         /// value into a collapsed banner.
@@ -59,7 +99,8 @@
         public MicrostructureFeedLegendWindow(MicrostructureFeedSettings settings)
         {
             _settings = settings;
-            _eventRows = BuildEventRows(settings?.ActiveTier);
+            _eventRows = new ObservableCollection<LegendEventRow>(
+                BuildEventRows(settings?.ActiveTier).Select(entry => entry.Value));
             _activePresetLabel = BuildPresetLabel(settings);
             InitializeComponent();
 
@@ -79,22 +120,10 @@
         public event EventHandler ShowWelcomeRequested;
 
         /// <summary>
-        /// Bound list of legend rows. Its private setter raises PropertyChanged only when it is
-        /// given a different list instance.
-        /// </summary>
-        public IReadOnlyList<LegendEventRow> EventRows
-        {
-            get => _eventRows;
-            private set
-            {
-                // BuildEventRows allocates a new array on every call, so in practice each refresh
-                // passes this check and raises the event.
-                if (ReferenceEquals(_eventRows, value))
-                    return;
-                _eventRows = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EventRows)));
-            }
-        }
+        /// Bound list of legend rows. The instance never changes, so no PropertyChanged is raised
+        /// for it; bindings follow the collection's own change notifications.
+        /// </summary>
+        public IReadOnlyList<LegendEventRow> EventRows => _eventRows;
 
         // Short label the banner shows as "Event formulas use the XXX preset".
         public string ActivePresetLabel
@@ -139,12 +168,17 @@
         }
 
         /// <summary>
-        /// Does not filter on the property name, so any change on the tier rebuilds every row and
-        /// the label.
+        /// Refreshes only the rows that print the changed property. An empty name means that
+        /// everything may have changed, and a name missing from the table may belong to a formula
+        /// it does not cover yet, so both refresh every row that reads the tier.
         /// </summary>
         private void OnTierPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RefreshRows();
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && RowsByTierProperty.TryGetValue(e.PropertyName, out var types))
+                ReplaceRows(types);
+            else
+                RefreshRows();
         }
 
         /// <summary>
@@ -163,13 +197,35 @@
         }
 
         /// <summary>
-        /// Rebuilds both bound values from the current settings. The label depends only on the
-        /// column, so after a tier edit its setter normally returns early.
+        /// Refreshes every row that reads the tier, and the label. The label depends only on the
+        /// column, so its setter returns early unless the preset changed.
         /// </summary>
         private void RefreshRows()
         {
-            EventRows = BuildEventRows(_settings?.ActiveTier);
+            ReplaceRows(TierRows);
             ActivePresetLabel = BuildPresetLabel(_settings);
+        }
+
+        /// <summary>
+        /// Swaps in fresh rows for the given event types and leaves all other entries alone.
+        /// </summary>
+        private void ReplaceRows(ICollection<FeedEventType> types)
+        {
+            // A bound collection may only change on the window's own thread, unlike a plain
+            // property, whose notifications WPF marshals by itself.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ReplaceRows(types)));
+                return;
+            }
+
+            // _eventRows was filled from the same method, so the positions line up.
+            var fresh = BuildEventRows(_settings?.ActiveTier);
+            for (var i = 0; i < fresh.Count; i++)
+            {
+                if (types.Contains(fresh[i].Key))
+                    _eventRows[i] = fresh[i].Value;
+            }
         }
 
         /// <summary>
@@ -193,9 +249,10 @@
         /// <summary>
         /// A null tier is replaced with a default-constructed one, so the formulas still show
         /// numbers. The order of the array is the order the rows are shown in: seventeen rows, from
-        /// WallAppearing to SellAbsorption.
-        /// </summary>
-        private static IReadOnlyList<LegendEventRow> BuildEventRows(MicrostructureFeedSensitivityTier tier)
+        /// WallAppearing to SellAbsorption. Each row is paired with its event type so that
+        /// ReplaceRows can pick out single rows.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<FeedEventType, LegendEventRow>> BuildEventRows(MicrostructureFeedSensitivityTier tier)
         {
             if (tier == null)
                 tier = new MicrostructureFeedSensitivityTier();
@@ -281,19 +338,19 @@
         /// Gets the icon for the row from FeedEventIcons using the event type, so the icon always
         /// matches the row's type.
         /// </summary>
-        private static LegendEventRow Row(
+        private static KeyValuePair<FeedEventType, LegendEventRow> Row(
             FeedEventType type,
             string displayName,
             string description,
             string intentionHint,
             IReadOnlyList<FormulaToken> formula) =>
-            new LegendEventRow(
+            new KeyValuePair<FeedEventType, LegendEventRow>(type, new LegendEventRow(
                 type,
                 FeedEventIcons.GetDrawingImage(type),
                 displayName,
                 description,
                 intentionHint,
-                formula);
+                formula));
 
         // Per-type formula builders. Each returns a short pseudocode sample
         // tokenised for the WPF coloriser. Numeric values are substituted
